When a rule's targets overlap, the device settings action sends the same settings update to one device several times in a single execution. The repeats only cost recorder and device time. Each targeted device should get one update per execution, in the present order.

Execute walks every target of type DeviceOrDeviceGroup and, for each Guid in its TargetItems, hands a new DeviceUpdateSettingsCommand to CommandProcessor.ProcessAsync. Nothing in these loops remembers which ids have already been handled, so the number of commands follows the number of listed ids, not the number of devices. A rule that names a device directly and also names a group containing it is the natural way to get an overlap. Whether the expansion that produces expandedActionTargets already merges such cases still has to be checked, but nothing here relies on it.

The repeats are pure waste, because every command in one execution is built from the same settings object and its response goes to NullResponseSink. Pushing settings to a device is probably far more expensive than a lookup, so dropping repeats is where this loop has something to gain. I keep a HashSet of Guid for the duration of one call and queue a command only when Add reports a new id. Filtering each TargetItems separately would miss the same device appearing under two targets, so the set has to sit outside the outer loop. It must not become a field either: a later trigger has to push the settings again, since someone may have changed the device in between.

Take two device targets, one holding A and B, the other B and C. Today that queues four commands, for A, B, B and C; with the set it queues three, for A, B and C. A single target holding only A queues one command both ways, at the cost of one small set. First occurrences keep their order, and targets of other types are still skipped.

The one difference a caller can notice is that a device no longer receives a second identical update within the same execution. The header comment should say that commands are per distinct id. A test should pin down the overlapping case across two targets, an id repeated inside one target, the order of first occurrences, and that executing the same action twice updates each device both times.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a rule action that pushes one fixed set of driver settings to every device the
  * rule targets. The factory parses the Settings parameter into a MultiDriverSettings object for
- * each action it creates. On every execution, the action queues one update command per targeted
- * device id.
+ * each action it creates. On every execution, the action queues one update command per distinct
+ * targeted device id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using VideoOS.Common.Integration;
@@ -66,6 +67,10 @@
                 throw new ArgumentNullException("expandedActionTargets");
             }
             
+            // The same device can be listed more than once, within one target or across several.
+            // All commands carry the same settings, so one per device is enough for an execution.
+            var queuedDeviceIds = new HashSet<Guid>();
+
             // Targets of any other type are skipped without notice. The trigger event is not read,
             // so only a null target collection is rejected.
             foreach (ActionTarget target in expandedActionTargets)
@@ -74,10 +79,13 @@
                 {
                     foreach (Guid targetGuid in target.TargetItems)
                     {
-                        // Each command is handed to the command processor with the recorder's call
-                        // context. NullResponseSink discards the response, so no result comes back
-                        // to the rule.
-                        CommandProcessor.ProcessAsync(new DeviceUpdateSettingsCommand(targetGuid, settings), Recorder.Instance.RecorderCallContextInfo, CommandProcessor.NullResponseSink);
+                        if (queuedDeviceIds.Add(targetGuid))
+                        {
+                            // Each command is handed to the command processor with the recorder's call
+                            // context. NullResponseSink discards the response, so no result comes back
+                            // to the rule.
+                            CommandProcessor.ProcessAsync(new DeviceUpdateSettingsCommand(targetGuid, settings), Recorder.Instance.RecorderCallContextInfo, CommandProcessor.NullResponseSink);
+                        }
                     }
                 }
             }
